The popup test opens one masked popup and closes it with its own close button, and that is the only path it follows from opening to closing. A popup shown without the mask, or closed by the back key or the game's close signal, should be held to the same account: it grows open, visibly shrinks, and reports its key only at the end. Nothing checks either that a close button leaves a second open popup alone, or which popup a back key press reports. Please cover these, keeping every check that exists today.

The popup test carries the full description of how a popup behaves. It samples the scale a quarter of a second after opening, samples again once the growth should be over, checks the mask, clicks the close button, and then looks a quarter of a second into the closing to see that the popup is still there and has reported nothing. That is a good timeline, but it runs for a single combination: `main.ShowPopup("TestPopup")` with its default mask, closed by a click on the child named `close`.

The rest of the class already deals in other combinations. The back key test shows popups with `IModalMaskType.NonMasked`, presses the back key, and later dispatches `CCPopupViewCloseSignal`. It steps 0.6 seconds after the back key press and looks at the result, so a popup that vanishes at once and one that shrinks properly give the same answer there. A regression that skips the shrinking for the back key alone would pass.

So the cause is that the detailed timeline belongs to one way of opening and one way of closing. I want it to run over both kinds of mask and all three ways of closing. Two by three is six cases, which is small enough to spell out in full, without picking a subset and having to defend the choice.

The natural fit is an xunit theory on the existing method, with a `masked` flag and a value saying how the popup closes. I prefer that to copying the method five times, because the timing checks are the valuable part and should live in one place. I also prefer it to a loop inside a fact: each case then begins with its own `TestGame.Start` and its own prefab, and a failure names the combination that broke.

The way of closing needs a type. Strings would work but would let a typo fall through silently, so a small enum, `CloseBy`, with a member for each way is clearer. It has to be public, because a public test method takes it as a parameter and C# rejects a parameter type less accessible than the method. Nested in the test class, it stays out of the way of everything else.

A helper, `ClosePopup`, turns that value into the action. For the button it finds the named popup and clicks its `close` child, as the present test does; for the back key it calls `BackButtonPressed` on the service; for the signal it dispatches `CCPopupViewCloseSignal`. Only the button case needs to know which popup is meant. The other two act on whatever is open, which is exact enough when the theory has one popup up.

Taking two cases with their values: for a masked popup closed by its button, the present lines show `TestPopup`, expect `mask.activeSelf` to be true, click, and expect the popup still open after 0.25 seconds. The new lines do the same for `masked` true with `CloseBy.CloseButton`, since `Assert.Equal(masked, mask.activeSelf)` then compares true with true. For `masked` false with `CloseBy.BackKey`, the present method has no counterpart at all. The new lines pass `IModalMaskType.NonMasked`, expect the mask to be down, press the back key, and apply the same check 0.25 seconds later.

There is also a gap in the timeline itself. The comment says the close button shrinks the popup, yet a quarter of a second after the click the present lines only count it and check that no key has come. A popup that stays at full size and then disappears would satisfy both. I add a check that the horizontal scale is below one at that moment. I keep the bound loose on purpose: the description promises shrinking, not a particular curve, and I do not want to pin down easing that nobody has stated.

This scale check is the one with some risk. It relies on the shrinking having begun by 0.25 seconds for all three ways of closing, which is probably so if they share one closing routine, but it still has to be confirmed by running the cases. If one of them turns out to drop the popup without shrinking, that is exactly the difference the theory exists to reveal, and the popup code would be the place to look.

The second gap is about two popups at once. The popup test clicks a close button only when one popup is open, so a button that closed everything would go unnoticed. A new fact opens `TestPopup` and then `OtherPopup`, both without the mask as the back key test does, and clicks the button on `OtherPopup`. After 0.6 seconds `OtherPopup` must be gone, `TestPopup` must still be open at `Vector3.one`, and the reported keys must be exactly `OtherPopup`. Clicking the remaining button then leaves nothing open, and the list reads `OtherPopup`, `TestPopup`.

I close the newer popup first in that fact. Clicking the button on an older popup underneath a newer one is a separate question about stacking, and none of the descriptions here say what should happen. I would rather leave it open than write down a guess as a requirement. The order used is also the one a player meets most naturally.

With two popups up, `FindObjectOfType<CCPopupView>()` would return either of them, so the helper needs a lookup by name. `Popup` matches the clone's name, the prefab's name followed by `(Clone)`, and uses `Single`, so a missing or doubled popup fails right there and not later as a confusing null. The single lookup in the theory can stay as it is, since only one popup exists in that test.

The back key test gets one sharper check as well. After the press with touch on, it counts one `TestPopup` and no `OtherPopup`, but it compares the reported keys only at the end, sorted, after everything has closed. Sorting hides which key came first. Comparing the list with the single entry `OtherPopup` straight after that press ties the report to the popup that went, and it also shows that nothing was reported while touch was off, because any earlier report would make the list longer.

No existing check gets weaker. The mask check becomes a comparison with `masked`, which for the masked cases demands what it demanded before, and the other timing checks next to it stay where they are. The method keeps its name, although a runner now reports it as six cases with their arguments. The comment above it has to change, because it speaks only of a masked popup and its close button, and it should describe both kinds of popup and every way of closing.

@@ -42,6 +42,37 @@
         GameObject close = Resources.Load<GameObject>(name + "/close");
         close.transform.SetParent(prefab.transform, false);
         close.AddComponent<CCButton>().ButtonID = GameButtonID.Popup_Close;
+    }
+
+    // The ways a popup closes: its close button, the back key, the game's close signal.
+    public enum CloseBy
+    {
+        CloseButton,
+        BackKey,
+        CloseSignal
+    }
+
+    // The one open popup made from the named prefab.
+    static CCPopupView Popup(string popup)
+    {
+        return Object.FindObjectsOfType<CCPopupView>().Single(v => v.name == popup + "(Clone)");
+    }
+
+    // Starts closing; only the close button picks the named popup, the other ways act on what is open.
+    static void ClosePopup(GameContextView view, string popup, CloseBy how)
+    {
+        switch (how)
+        {
+            case CloseBy.CloseButton:
+                Popup(popup).transform.Find("close").GetComponent<CCButton>().OnPointerClick(Pointer(Vector2.zero));
+                break;
+            case CloseBy.BackKey:
+                view.Get<BackButtonService>().BackButtonPressed();
+                break;
+            case CloseBy.CloseSignal:
+                view.Get<CCPopupViewCloseSignal>().Dispatch();
+                break;
+        }
     }
 
     // A scene's manager with its back button, as the scene file holds it.
@@ -133,10 +164,17 @@
         Assert.Equal(GameSceneID.HairSalon, GameData.Instance.CurSceneID);
     }
 
-    // ShowPopup opens a masked popup that grows from nothing in half a second; its close
-    // button shrinks it, removes it and the mask, and reports its key.
-    [Fact]
-    public void PopupGrowsOpenAndReportsItsKeyWhenClosed()
+    // ShowPopup opens a popup that grows from nothing in half a second, masked unless asked
+    // otherwise; its close button, the back key and the close signal each shrink it, remove it
+    // and any mask, and report its key.
+    [Theory]
+    [InlineData(true, CloseBy.CloseButton)]
+    [InlineData(true, CloseBy.BackKey)]
+    [InlineData(true, CloseBy.CloseSignal)]
+    [InlineData(false, CloseBy.CloseButton)]
+    [InlineData(false, CloseBy.BackKey)]
+    [InlineData(false, CloseBy.CloseSignal)]
+    public void PopupGrowsOpenAndReportsItsKeyWhenClosed(bool masked, CloseBy how)
     {
         GameContextView view = TestGame.Start(GameSceneID.Map);
         PopupPrefab("TestPopup");
@@ -144,7 +182,10 @@
         view.Get<OnPopupClosedSingnal>().AddListener(closed.Add);
         GameMainController main = GameMainController.Instance;
 
-        main.ShowPopup("TestPopup");
+        if (masked)
+            main.ShowPopup("TestPopup");
+        else
+            main.ShowPopup("TestPopup", IModalMaskType.NonMasked);
         TestGame.Run(0.25f);
         CCPopupView popup = Object.FindObjectOfType<CCPopupView>();
         Assert.InRange(popup.transform.localScale.x, 0.05f, 0.95f);
@@ -152,10 +193,11 @@
         Assert.Equal(Vector3.one, popup.transform.localScale);
         Assert.True(main.isPopupShowing);
         GameObject mask = Object.FindObjectOfType<ModalsCanvas>().mask;
-        Assert.True(mask.activeSelf);
-
-        popup.transform.Find("close").GetComponent<CCButton>().OnPointerClick(Pointer(Vector2.zero));
+        Assert.Equal(masked, mask.activeSelf);
+
+        ClosePopup(view, "TestPopup", how);
         TestGame.Run(0.25f);
+        Assert.True(popup.transform.localScale.x < 1f);
         Assert.Equal(1, Open("TestPopup"));
         Assert.Empty(closed);
         TestGame.Run(0.4f);
@@ -192,6 +234,7 @@
         TestGame.Run(0.6f);
         Assert.Equal(1, Open("TestPopup"));
         Assert.Equal(0, Open("OtherPopup"));
+        Assert.Equal(new List<string> { "OtherPopup" }, closed);
 
         main.ShowPopup("OtherPopup", IModalMaskType.NonMasked);
         TestGame.Run(0.6f);
@@ -200,6 +243,35 @@
         TestGame.Run(0.6f);
         Assert.False(main.isPopupShowing);
         Assert.Equal(new[] { "OtherPopup", "OtherPopup", "TestPopup" }, closed.OrderBy(k => k));
+    }
+
+    // With two popups open, a close button takes only the popup it sits on; the other stays
+    // at full size and unreported until its own button is clicked.
+    [Fact]
+    public void CloseButtonLeavesTheOtherPopupOpen()
+    {
+        GameContextView view = TestGame.Start(GameSceneID.Map);
+        PopupPrefab("TestPopup");
+        PopupPrefab("OtherPopup");
+        List<string> closed = new List<string>();
+        view.Get<OnPopupClosedSingnal>().AddListener(closed.Add);
+        GameMainController main = GameMainController.Instance;
+        main.ShowPopup("TestPopup", IModalMaskType.NonMasked);
+        main.ShowPopup("OtherPopup", IModalMaskType.NonMasked);
+        TestGame.Run(0.6f);
+
+        ClosePopup(view, "OtherPopup", CloseBy.CloseButton);
+        TestGame.Run(0.6f);
+        Assert.Equal(0, Open("OtherPopup"));
+        Assert.Equal(1, Open("TestPopup"));
+        Assert.Equal(Vector3.one, Popup("TestPopup").transform.localScale);
+        Assert.Equal(new List<string> { "OtherPopup" }, closed);
+
+        ClosePopup(view, "TestPopup", CloseBy.CloseButton);
+        TestGame.Run(0.6f);
+        Assert.Equal(0, Open("TestPopup"));
+        Assert.False(main.isPopupShowing);
+        Assert.Equal(new List<string> { "OtherPopup", "TestPopup" }, closed);
     }
 
     // A pressed button grows by a tenth of its own scale and settles on release; a click
